Modules described in the XML file are treated as poorer relations of those in the registry. A Disabled mark on a ModuleInfo element is ignored, Path and InstalledBy are never picked up, and an entry repeated in the file survives even when the caller asks for same plugins to be filtered out.

File entries should follow the registry rules: Disabled="1" leaves the module out, optional Path and InstalledBy attributes are honoured, and repeats are dropped on request. A relative Path should count from the XML file's own folder. Entries without these attributes, and registry results, should stay as they are.

GetModuleInfos collects modules from two sources, and the two do not play by the same rules. On the registry side a subkey whose Disabled value reads as "1" is skipped, and a candidate is compared with what is already in the list before it is added. On the file side an element is turned into a ModuleInfo and goes straight into the list. Nothing there looks at Disabled, and the comment in that branch says outright that file entries set no Path or InstalledBy.

The consequence is easiest to see with an element that carries Disabled="1". Under the present lines the attribute is never read, so the module is built, logged as added and returned like any other. Whoever maintains the file has to delete or comment out the element to switch a module off, while the same module in the registry needs only one value. With the new check the loop moves on before a ModuleInfo is even built, and the module does not reach the list.

Duplicates are the second gap. The parameter filterOutSamePlugins promises to filter out the same plugins, yet the test that honours it stands only in the registry branch. If the file lists the same module twice, both copies go in. The add-in's start-up call passes a module list with filtering on and name mangling off, so this is the very combination where the promise matters. Under the new lines the second copy finds an equal one in the list and is dropped, and the first in file order stays.

Both rules already exist in the registry branch, so I prefer to move them into small helpers that the two branches share instead of copying the conditions into the file branch. Copying would be shorter today, but it is how the two sources came to differ: a rule written in one place says nothing about the other. One method deciding what counts as disabled and one deciding whether an entry is added make the next change to either rule apply to both sources.

I also consider turning the registry key and the XML element into one common reader of named values, with a single routine building the ModuleInfo. I leave that alone. The two sources treat missing values differently on purpose: in the file a missing attribute reads as an empty string and the entry survives. Folding them together would either drop file entries that load today or loosen the registry side, and neither is wanted here.

The disabled rule has to accept an object, because a registry value may be stored as a string or as a number. IsDisabled therefore keeps the invariant Convert.ToString and the comparison with "1". A registry number 1 and a string "1" both still disable, and a missing registry value still arrives as the default "0". For the file, a missing attribute arrives as an empty string, which is not "1", so existing elements stay enabled. I do not accept "true" as well, since the same word in the registry leaves a module enabled, and a second vocabulary would bring back the difference I am removing.

The condition for adding needs care when it is turned round. Today a registry entry is kept when filtering is off, or mangaleNames is set, or the list does not contain it. The helper returns early when filtering is on, mangaleNames is not set and the list does contain it, which is the exact opposite. The evaluation order is the same too, so Contains is still called only when both flags make it relevant. The debug message keeps its text and is still written only for entries that really go in.

Path is where the file differs from the registry in a useful way. A file has a location of its own, so a relative path in it has an obvious anchor, whereas resolving it against the current directory would make the result depend on how the host process was started. GetModuleDirectory takes the full path of the XML file, combines its directory with the attribute and keeps the directory of the result. The value is meant to name a file, such as the module's assembly, and only its folder is recorded.

Take a list at C:\Client\Modules.xml with Path="Mail\Mail.dll" on one element. Under the present lines the attribute is ignored and Path stays at whatever a new ModuleInfo starts with. Under the new lines the combined path is C:\Client\Mail\Mail.dll and the module's Path becomes C:\Client\Mail. An absolute value such as D:\Shared\Mail.dll wins over the anchor, because Path.Combine returns a rooted second argument unchanged, and gives D:\Shared. A value with a parent step, ..\Mail\Mail.dll, is normalised by GetFullPath and gives C:\Mail.

For entries that do not use the optional attributes I assign nothing at all. Writing an empty string, or falling back to the current user name for InstalledBy, would change what existing lists yield, and a consumer could well tell null from empty. Testing the length before each assignment keeps an element with only the five attributes read today identical in every property. An attribute that is present but empty counts as absent, which follows from the way missing attributes are already read.

There are side effects a maintainer should know about. A list that already carries one of these attributes, ignored until now, starts to obey it. A Path that cannot be turned into a full path throws inside the existing try block, so that entry goes the way of any other that fails to read: it is logged and skipped. I think that is better than loading a module with a location that is known to be wrong, and it needs no handling of its own.

Disabling stays local to the entry that carries the mark. An element switched off in the file does not suppress an equal module found in the registry, because a skipped element leaves no trace in the list to compare with. That is also how a disabled registry subkey behaves towards later entries, so I keep it. Making a mark in the file override the registry would be a different feature with its own questions of precedence.

Whether two modules are the same is decided by ModuleInfo's own equality through Contains, and I rely on that without restating it. It still has to be checked whether Path or InstalledBy takes part in that comparison; if so, a file entry that now has a Path could match a registry entry it did not match before, which is probably the desired outcome anyway. The other call I know of passes null for the file and asks for mangled names, so it never enters the file branch, and the early return never fires for it.

Tests should pin down a small XML file with an enabled element, one with Disabled="1" and one with Disabled="0", expecting the second to be absent. A repeated element should come back once with filtering on and mangling off, and twice when filtering is off or mangling is on. For Path, a relative, an absolute and a missing value cover the cases, with the working directory set somewhere other than the file's folder for the relative one. As the registry is always read as well, such tests should look only at modules whose scope is File. The summary at the top and the parameter descriptions also need to change, since they present filtering as a registry matter and say nothing of the optional attributes.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of add-in module descriptions from an XML file and from the Addins registry key,
- * first under the current user and then under the local machine. Each ModuleInfo element and each
- * enabled registry subkey becomes a ModuleInfo whose scope records its source; entries that fail
- * to read are logged and skipped. Registry entries can be filtered against those already
- * collected. The list is then sorted, and with mangaleNames every repeat of a FriendlyName gets a
- * fresh GUID appended.
+ * first under the current user and then under the local machine. Each enabled ModuleInfo element
+ * and each enabled registry subkey becomes a ModuleInfo whose scope records its source; entries
+ * that fail to read are logged and skipped. Entries from either source can be filtered against
+ * those already collected. The list is then sorted, and with mangaleNames every repeat of a
+ * FriendlyName gets a fresh GUID appended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,11 @@
         /// <summary>
         /// Load modules infoes from xml file and registry
         /// </summary>
-        /// <param name="fileName">Xml file path</param>
-        /// <param name="filterOutSamePlugins">Should filter out the same plugins</param>
+        /// <param name="fileName">Xml file path. A ModuleInfo element takes the attributes Assembly,
+        /// FriendlyName, Type, Version and Guid, and optionally Disabled, Path and InstalledBy. A
+        /// relative Path is resolved against the directory of this file</param>
+        /// <param name="filterOutSamePlugins">Should filter out the same plugins, whether they come
+        /// from the xml file or from the registry. Has no effect together with mangaleNames</param>
         /// <param name="mangaleNames">is add "GUID" for plugin name we read twice</param>
         /// <returns>collection of loaded modules info</returns>
         public static IEnumerable<IModuleInfo> GetModuleInfos(string fileName, bool filterOutSamePlugins, bool mangaleNames)
@@ -47,7 +50,13 @@
                 {
                     try
                     {
-                        // File entries set no Path or InstalledBy.
+                        // As in the registry, only a Disabled value of "1" leaves a module out.
+                        if (IsDisabled(GetValueSafe(moduleInfoNode, "Disabled")))
+                        {
+                            continue;
+                        }
+                        // Path and InstalledBy are optional in the file and are set further down,
+                        // only when the element has them.
                         var moduleInfo = new ModuleInfo
                         {
                             Assembly = GetValueSafe(moduleInfoNode, "Assembly"),
@@ -57,8 +66,17 @@
                             ModuleVersion = ParseVersion(GetValueSafe(moduleInfoNode, "Version")),
                             Guid = ParseGuid(GetValueSafe(moduleInfoNode, "Guid"))
                         };
-                        Log.DebugFormat("Added module info {0}", moduleInfo);
-                        moduleInfos.Add(moduleInfo);
+                        var modulePath = GetValueSafe(moduleInfoNode, "Path");
+                        if (modulePath.Length > 0)
+                        {
+                            moduleInfo.Path = GetModuleDirectory(modulePath, fileName);
+                        }
+                        var installedBy = GetValueSafe(moduleInfoNode, "InstalledBy");
+                        if (installedBy.Length > 0)
+                        {
+                            moduleInfo.InstalledBy = installedBy;
+                        }
+                        AddModuleInfo(moduleInfos, moduleInfo, filterOutSamePlugins, mangaleNames);
                     }
                     catch (Exception ex)
                     {
@@ -87,9 +105,7 @@
                             {
                                 continue;
                             }
-                            // A module is skipped only when Disabled reads as "1", whether stored
-                            // as a string or a number.
-                            if (Convert.ToString(subKeyNameKey.GetValue("Disabled", "0"), CultureInfo.InvariantCulture) == "1")
+                            if (IsDisabled(subKeyNameKey.GetValue("Disabled", "0")))
                             {
                                 continue;
                             }
@@ -126,18 +142,7 @@
                                 continue;
                             }
 
-                            // An entry is kept when filtering is off, when mangaleNames is set
-                            // (which overrides filtering), or when the list's Contains, using
-                            // ModuleInfo's equality, finds no match. XML entries are never checked
-                            // this way.
-                            if (!filterOutSamePlugins //Allow reading the same plugin twice
-                                || mangaleNames
-                                || !moduleInfos.Contains(moduleInfo) //Eliminate duplicates.
-                                )
-                            {
-                                Log.DebugFormat("Added module info {0}", moduleInfo);
-                                moduleInfos.Add(moduleInfo);
-                            }
+                            AddModuleInfo(moduleInfos, moduleInfo, filterOutSamePlugins, mangaleNames);
                         }
                     }
                 }
@@ -177,6 +182,42 @@
         {
             var moduleInfoAttributeNode = element.Attributes[localName];
             return moduleInfoAttributeNode != null ? moduleInfoAttributeNode.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a Disabled value, from the xml file or the registry, switches a module off.
+        /// </summary>
+        private static bool IsDisabled(object value)
+        {
+            // Only "1" disables, whether stored as a string or a number.
+            return Convert.ToString(value, CultureInfo.InvariantCulture) == "1";
+        }
+
+        /// <summary>
+        /// Returns the directory of the file that a Path attribute names. A relative path starts
+        /// from the directory of the xml file, not from the current directory.
+        /// </summary>
+        private static string GetModuleDirectory(string modulePath, string fileName)
+        {
+            var baseDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            // Combine returns modulePath itself when it is already rooted.
+            return Path.GetDirectoryName(Path.GetFullPath(Path.Combine(baseDirectory, modulePath)));
+        }
+
+        /// <summary>
+        /// Adds a module to the list, unless same plugins are filtered out and an equal one is
+        /// already there.
+        /// </summary>
+        private static void AddModuleInfo(List<IModuleInfo> moduleInfos, ModuleInfo moduleInfo,
+            bool filterOutSamePlugins, bool mangaleNames)
+        {
+            // mangaleNames overrides filtering. Contains uses ModuleInfo's equality.
+            if (filterOutSamePlugins && !mangaleNames && moduleInfos.Contains(moduleInfo))
+            {
+                return;
+            }
+            Log.DebugFormat("Added module info {0}", moduleInfo);
+            moduleInfos.Add(moduleInfo);
         }
 
         private static Version ParseVersion(string versionString)
